The time scale row selection repeats itself. All three row builders carry their own copy of the code that measures the letter "W", including the choice between the two text rendering paths, and only one copy explains why that choice matters. If one copy is adjusted and the others are not, the zoom thresholds drift apart between row policies. Two neighbouring hour steps, one in the single-row case and one in the three-row case, also produce exactly the same rows twice. Keep the measuring rule in one place and drop the redundant steps, with the same rows chosen at every zoom level.

Each of the three builders opens a Graphics from the time scale, declares `widthOfW`, and then branches on `UseCompatibleTextRendering`: `MeasureString` from GDI+ when it is on, `TextRenderer.MeasureText` when it is off. The three copies are identical in code. Every threshold in the cascades is a multiple of that width, so this small block decides when the header switches from one set of rows to the next, whichever policy is active.

The weakness is that the rule exists three times while its explanation exists once. The single-row builder has a comment saying that measuring has to follow the same rendering path as drawing, and that the two paths can give different widths. The three-row builder only says it measures the same way as the single-row one, and the two-row builder says nothing at that point. Somebody correcting the measurement in one builder has to know about the other two, and forgetting one would make the policies disagree about what counts as wide enough.

I move the measurement into one private method, `GetWidthOfW`, which takes the Graphics and the time scale and returns a float. The explanatory comment goes with it, since that is where the decision is now made. Each builder then has a single line declaring `widthOfW` from that call. The comment in the three-row builder about sharing one threshold scale stays true, and is now true by construction rather than by careful copying.

An obvious alternative is to let the new method create and dispose the Graphics itself, so the builders would not need their using blocks at all. That would be tidier in the end, but the cascades sit inside those blocks, so every branch would have to be re-indented for no gain in behaviour. It would bury a small, checkable clean-up under a lot of whitespace. Passing the existing Graphics in keeps its creation and disposal exactly where they are, and the method owns nothing it has to release.

The second kind of repetition is in the cascades. In the single-row builder, an hour wider than 8 W and an hour wider than 7 W both build a `TimeUnit.Hour` row from the short day and month notation, the two-digit year and `hourNotation`. The arguments are the same, so the 8 W test separates nothing. The three-row builder has the same situation at 14 W and 10 W: both branches add a half-day row, an hour row and a row of 15 minutes labelled with "%m".

For each pair I keep the lower threshold, because the first true branch wins and anything above the higher limit is also above the lower one. In the single-row builder, the surviving test must also keep the assignment of `minuteSize` from `GetSizeOf` for `TimeUnit.Hour`, because the following test against 4 W reads that variable. So the condition becomes the assignment compared with 7 W, not just the old second condition on its own. In the three-row builder the hour width is already assigned in the 32 W test above, so the 10 W branch can stand as it is.

Taking W as 10 pixels makes this easy to check. With a single row and an hour of 85 pixels, the present code stops at the first test, because 85 exceeds 80; with 75 pixels it fails that test and passes the next, because 75 exceeds 70. Both give the same hourly row. Under the new condition both widths pass the one test against 70 and give that same row again. With three rows, an hour of 150 pixels passes the 14 W test today and one of 120 pixels passes only the 10 W test, with identical rows either way; afterwards both pass the 10 W test.

The edges hold too. All of these comparisons are strict, so an hour of exactly 80 pixels already falls to the 7 W branch today and still gets the hourly row. An hour of exactly 70 pixels fails both tests now and the single test later, and moves on to the two-hour step. In the three-row builder, exactly 100 pixels still falls past the 10 W branch. The integer width that `MeasureText` returns is converted to float on return, just as it is converted on assignment now.

Nothing changes for callers. `TimeScale` asks for its rows through `TimeScaleManager.AdjustRows(this)`, and that entry point keeps its name and signature; the new method is private. No rows, label formats or alignments are meant to change, so anyone using the control should notice nothing at all.

A test should pin the rows chosen on both sides of the merged limits: single-row hours just above 8 W, between 7 W and 8 W, and at exactly 7 W, and the same pattern around 14 W and 10 W for three rows. It is also worth running each policy with `UseCompatibleTextRendering` on and off, since the measuring branch now serves all three builders and a mistake there would affect every header at once.

@@ -130,19 +130,7 @@
             // The Graphics object is created from the control only to measure text, and the using
             // block disposes it before the row is returned.
             using (Graphics graphics = timeScale.CreateGraphics()) {
-                float widthOfW;
-
-                // The measurement goes through the same rendering path the control uses for
-                // drawing: GDI+ MeasureString when compatible rendering is on, otherwise GDI
-                // TextRenderer. The two can give different widths, so matching them keeps the
-                // thresholds tied to what is actually drawn. TextRenderer returns an integer Size,
-                // so its width is always whole pixels.
-                if (timeScale.UseCompatibleTextRendering) {
-                    widthOfW = graphics.MeasureString("W", timeScale.Font).Width;
-                }
-                else {
-                    widthOfW = TextRenderer.MeasureText(graphics, "W", timeScale.Font).Width;
-                }
+                float widthOfW = GetWidthOfW(graphics, timeScale);
 
 
                 // Despite its name, this variable holds the pixel width of whichever unit is being
@@ -178,10 +166,7 @@
                 else if (minuteSize > 0.25 * widthOfW) {
                     result = new TimeScaleRow(TimeUnit.Minute, 30, shortDayMonthNotation + " \\'yy, " + hourMinuteNotation);
                 }
-                else if ((minuteSize = GetSizeOf(timeScale, TimeUnit.Hour)) > 8 * widthOfW) {
-                    result = new TimeScaleRow(TimeUnit.Hour, shortDayMonthNotation + " \\'yy, " + hourNotation);
-                }
-                else if (minuteSize > 7 * widthOfW) {
+                else if ((minuteSize = GetSizeOf(timeScale, TimeUnit.Hour)) > 7 * widthOfW) {
                     result = new TimeScaleRow(TimeUnit.Hour, shortDayMonthNotation + " \\'yy, " + hourNotation);
                 }
                 else if (minuteSize > 4 * widthOfW) {
@@ -270,14 +255,7 @@
             // Measures "W" the same way as the single-row builder, so all three builders share one
             // threshold scale.
             using (Graphics graphics = timeScale.CreateGraphics()) {
-                float widthOfW;
-
-                if (timeScale.UseCompatibleTextRendering) {
-                    widthOfW = graphics.MeasureString("W", timeScale.Font).Width;
-                }
-                else {
-                    widthOfW = TextRenderer.MeasureText(graphics, "W", timeScale.Font).Width;
-                }
+                float widthOfW = GetWidthOfW(graphics, timeScale);
 
                 // The finest (third) row's unit decides the branch. The first two rows give the
                 // surrounding context, such as hour and minute above seconds.
@@ -310,11 +288,6 @@
                     result.Add(new TimeScaleRow(TimeUnit.Hour, hourNotation));
                     result.Add(new TimeScaleRow(TimeUnit.Minute, 5, "%m"));
                 }
-                else if (minuteSize > 14 * widthOfW) {
-                    result.Add(new TimeScaleRow(TimeUnit.HalfDay, fullDayMonthNotation + " yyyy, TTT"));
-                    result.Add(new TimeScaleRow(TimeUnit.Hour, hourNotation));
-                    result.Add(new TimeScaleRow(TimeUnit.Minute, 15, "%m"));
-                }
                 else if (minuteSize > 10 * widthOfW) {
                     result.Add(new TimeScaleRow(TimeUnit.HalfDay, fullDayMonthNotation + " yyyy, TTT"));
                     result.Add(new TimeScaleRow(TimeUnit.Hour, hourNotation));
@@ -450,14 +423,7 @@
             // at the end depends on that.
             ArrayList result = new ArrayList();
             using (Graphics graphics = timeScale.CreateGraphics()) {
-                float widthOfW;
-
-                if (timeScale.UseCompatibleTextRendering) {
-                    widthOfW = graphics.MeasureString("W", timeScale.Font).Width;
-                }
-                else {
-                    widthOfW = TextRenderer.MeasureText(graphics, "W", timeScale.Font).Width;
-                }
+                float widthOfW = GetWidthOfW(graphics, timeScale);
 
                 // The second row's unit decides the branch; the first row carries the full date
                 // and time context.
@@ -611,6 +577,30 @@
         }
 
         /// <summary>
+        /// Measure the width of the letter "W" in the font of the specified <paramref name="timeScale"/> in pixel.
+        /// </summary>
+        /// <param name="graphics">
+        /// A <see cref="Graphics"/> object created from the <paramref name="timeScale"/>.
+        /// </param>
+        /// <param name="timeScale">
+        /// A <see cref="TimeScale"/> object.
+        /// </param>
+        /// <returns>
+        /// A width in pixel.
+        /// </returns>
+        private static float GetWidthOfW(Graphics graphics, TimeScale timeScale) {
+            // The measurement goes through the same rendering path the control uses for drawing:
+            // GDI+ MeasureString when compatible rendering is on, otherwise GDI TextRenderer. The
+            // two can give different widths, so matching them keeps the thresholds tied to what is
+            // actually drawn. TextRenderer returns an integer Size, so its width is always whole
+            // pixels.
+            if (timeScale.UseCompatibleTextRendering) {
+                return graphics.MeasureString("W", timeScale.Font).Width;
+            }
+            return TextRenderer.MeasureText(graphics, "W", timeScale.Font).Width;
+        }
+
+        /// <summary>
         /// Initialize date/time notation texts.
         /// </summary>
         private static void Initialize() {
